A run's options hold, for pipelines, data scripts, data sources and companies, a list and a separate "all selected" flag. Replacing only the list with `with` leaves a set flag in place, so the narrower choice is silently ignored. Every consumer must also remember to check the flag before the list.

Let callers derive options limited to a given set of any of the four kinds, with list and flag always agreeing, repeated items dropped and later changes to the caller's collection having no effect. Let them also ask whether one item is selected. Existing construction, properties and `with` use must keep working unchanged.

The options record stores each selection as two independent values. The constructor assigns SelectedCompanies and AllCompaniesSelected side by side without relating them, and its summary says as much: each All flag is stored independently of its list. The same pairing holds for pipelines, data scripts and data sources. Nothing in the type says which of the two wins when they disagree, so that rule lives only in the heads of the people who read the properties.

The consumers I know of do have a rule. The model selection code in the UI tests AllPipelinesSelected, AllDataScriptsSelected and AllDataSourcesSelected before anything else, and for companies it accepts everything when AllCompaniesSelected is set, falling back to a search through SelectedCompanies. So the flag outranks the list. That is a sensible reading, but it means a derivation that touches only the list can have no effect at all.

Take options with AllPipelinesSelected true and SelectedPipelines holding A, B and C. Today someone who wants a run for B alone naturally writes a `with` expression that sets SelectedPipelines to a list containing B. The copy keeps AllPipelinesSelected at true, because `with` carries over every property it is not told to replace. A consumer that checks the flag first still processes all three pipelines, and nothing signals the mistake.

With the new members, calling SelectOnlyPipelines with B yields a record whose SelectedPipelines contains just B and whose AllPipelinesSelected is false. Asking that record IsPipelineSelected gives true for B and false for A. The source record still has its flag set, so it answers true for A, B and C, as it should, since the derivation produces a new instance and leaves the old one alone.

One tempting alternative is to make the init accessor of a list clear its flag. I reject it because the constructor assigns the list first and the flag afterwards, and callers may legitimately pass a filled list together with a true flag. An accessor with side effects would also make the result of an object initializer depend on the order of its assignments. Plain properties with explicit deriving methods keep existing code meaning exactly what it means now.

Another option is to compute the flag from the list, for instance treating an empty list as everything. That would erase a real distinction: an empty list with a false flag means nothing is selected, which is the opposite of all. Stored process configurations probably rely on both values as well, so I keep the two properties and their independence at construction, and add a safe route for the common case of narrowing.

The deriving methods replace a selection; they do not intersect it with the previous one. If the options explicitly select A and B, SelectOnlyPipelines with C gives C, not an empty set. Intersection sounds attractive for a narrowing operation, but with a true flag the list does not necessarily name every item, so there is no reliable set to intersect with. The word Only in the name describes the outcome, and an empty argument gives a selection that contains nothing.

Unlike `with`, which shares list instances, these methods take their own copy. They accept any enumerable, so a lazy query must be evaluated once at that point instead of each time a consumer reads the property, and a caller who keeps adding to a list must not change a run that is already described. The header comment speaks of derived options sharing the lists of their source, so it has to mention this difference. Selections that are not being replaced are still shared.

Dropping repeats in that copy matters because the lists are also counted: the options summary formats the number of SelectedDataScripts. Passing scripts X, X and Y therefore gives a list of two, X and Y, rather than three. I leave the constructor and direct `with` assignments as they are, so a list with repeats passed that way is kept unchanged. Changing that would alter summaries for existing callers, which this work has no reason to do.

For the questions, one private helper returns true when the flag is set and otherwise looks for the item in the list. The flag comes first, so a list that is stale or incomplete cannot deny an item. Membership uses default equality, which suits the identifier types if they compare by value, as they probably do. The UI compares companies with the equality operator, so it is worth checking that CompanyValue gives the same answer through Equals. The company question also knows nothing of the per-company processing switch that the UI consults; that check stays with its caller.

I make the questions methods rather than computed properties. Each needs an argument anyway, and methods stay out of the generated text form of the record, which includes public properties. Record equality is untouched too, but its existing caveat applies to derived options: two separate calls with the same pipelines create two list instances, so the results compare unequal. The comment on SelectedPipelines already warns about this, and I do not want to widen the work into content equality.

Tests should pin the pairing for all four kinds, since four near-identical methods invite a copy-and-paste slip: start with every flag true, narrow one kind, and assert that its flag is false while the other three flags and lists are the same as before. Further cases should cover an empty argument, a repeated item, a source list mutated after the call, and a true flag with an empty list still answering true. A final case should confirm that a plain `with` on the list alone leaves the flag as it is, because existing callers may depend on it.

@@ -4,9 +4,12 @@
  * maintenance option interfaces at once, so one instance can be handed to each of those consumers.
  * Values enter only through the positional constructor, and properties can't be reassigned
  * afterwards. A `with` expression copies every property into the new instance and shares the same
- * list instances, so derived options reference the lists of their source.
+ * list instances, so derived options reference the lists of their source. The SelectOnly methods
+ * differ for the one selection they replace: they store their own copy of the given items and clear
+ * the matching All flag, while the other selections are still shared.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Processing.Scripts;
 using ObmeDor.Core.IncrementalLoad;
 using ObmeDor.DataSource.Schema;
@@ -17,13 +20,15 @@
     /// The options of one processing or publishing run: what to publish and process, the load type,
     /// the parallelism and the selected pipelines, data scripts, data sources and companies
     /// (written from its callers: built from a stored process configuration, then adjusted with
-    /// `with`).
+    /// `with`). The SelectOnly methods narrow a selection without leaving its All flag behind, and
+    /// the Is...Selected methods answer for a single item.
     /// </summary>
     public record ProcessOptions : IWarehouseProcessOptions, ICubeProcessOptions, IWarehouseMaintenanceOptions
     {
         /// <summary>
         /// Assigns every argument unchanged. Lists are kept by reference, not copied, and each All
-        /// flag is stored independently of its list.
+        /// flag is stored independently of its list, so a set flag may come with a list that names
+        /// only some items or none.
         /// </summary>
         public ProcessOptions(
             bool publishWarehouse,
@@ -76,6 +81,31 @@
         }
 
         /// <summary>
+        /// Derives options that select exactly the given pipelines, whatever was selected before.
+        /// An empty sequence selects no pipeline.
+        /// </summary>
+        public ProcessOptions SelectOnlyPipelines(IEnumerable<DomainObjectId> pipelines) =>
+            this with { SelectedPipelines = CopyDistinct(pipelines), AllPipelinesSelected = false };
+
+        /// <summary>
+        /// Derives options that select exactly the given data scripts.
+        /// </summary>
+        public ProcessOptions SelectOnlyDataScripts(IEnumerable<ProcessScriptId> dataScripts) =>
+            this with { SelectedDataScripts = CopyDistinct(dataScripts), AllDataScriptsSelected = false };
+
+        /// <summary>
+        /// Derives options that select exactly the given data sources.
+        /// </summary>
+        public ProcessOptions SelectOnlyDataSources(IEnumerable<DomainObjectId> dataSources) =>
+            this with { SelectedDataSources = CopyDistinct(dataSources), AllDataSourcesSelected = false };
+
+        /// <summary>
+        /// Derives options that select exactly the given companies.
+        /// </summary>
+        public ProcessOptions SelectOnlyCompanies(IEnumerable<CompanyValue> companies) =>
+            this with { SelectedCompanies = CopyDistinct(companies), AllCompaniesSelected = false };
+
+        /// <summary>
         /// Init-only, so a value can be replaced only while a `with` expression or object
         /// initializer builds a new instance.
         /// </summary>
@@ -101,6 +131,10 @@
         /// different list instances therefore compare unequal.
         /// </summary>
         public IReadOnlyList<DomainObjectId> SelectedPipelines { get; init; }
+        /// <summary>
+        /// An All flag outranks its list. Replacing only the list in a `with` expression keeps the
+        /// flag, so use the SelectOnly methods to narrow a selection.
+        /// </summary>
         public bool AllPipelinesSelected { get; init; }
         public IReadOnlyList<ProcessScriptId> SelectedDataScripts { get; init; }
         public bool AllDataScriptsSelected { get; init; }
@@ -115,5 +149,43 @@
         /// A run publishes when it publishes the warehouse or the cube.
         /// </summary>
         public bool ShouldPublish => PublishWarehouse || PublishCube;
+
+        /// <summary>
+        /// True when all pipelines are selected or the list names this one.
+        /// </summary>
+        public bool IsPipelineSelected(DomainObjectId pipeline) =>
+            IsSelected(AllPipelinesSelected, SelectedPipelines, pipeline);
+
+        /// <summary>
+        /// True when all data scripts are selected or the list names this one.
+        /// </summary>
+        public bool IsDataScriptSelected(ProcessScriptId dataScript) =>
+            IsSelected(AllDataScriptsSelected, SelectedDataScripts, dataScript);
+
+        /// <summary>
+        /// True when all data sources are selected or the list names this one.
+        /// </summary>
+        public bool IsDataSourceSelected(DomainObjectId dataSource) =>
+            IsSelected(AllDataSourcesSelected, SelectedDataSources, dataSource);
+
+        /// <summary>
+        /// True when all companies are selected or the list names this one. Whether processing per
+        /// company is enabled at all is left to the caller.
+        /// </summary>
+        public bool IsCompanySelected(CompanyValue company) =>
+            IsSelected(AllCompaniesSelected, SelectedCompanies, company);
+
+        /// <summary>
+        /// The flag is checked first, so the list is not read while everything is selected.
+        /// </summary>
+        private static bool IsSelected<T>(bool allSelected, IReadOnlyList<T> selected, T item) =>
+            allSelected || selected.Contains(item);
+
+        /// <summary>
+        /// Detaches a selection from the caller's collection and drops repeated items, so the count
+        /// of the list is the number of selected items.
+        /// </summary>
+        private static IReadOnlyList<T> CopyDistinct<T>(IEnumerable<T> items) =>
+            items.Distinct().ToList();
     }
 }
